Every time focus leaves one of the four content entries, the page rebuilds that package's whole table row. It rewrites five cells, re-formats four stored measurements, resets five enabled flags and runs a second handler. This happens even when the row already shows exactly what the content calls for. Tapping between entries, which users do constantly on this page, therefore churns the UI for nothing. Leaving an entry should only touch the row when it actually has to change. The package counts stored in the model and the table visibility must stay exactly as they are today.

Each EntryPaqN has two Unfocused subscriptions. The first one runs on every focus loss, whether or not anything changed. If the entry has text, it writes "1" into the count cell, sets paqueteN to 1, and writes the ToString of largoPaqN, anchoPaqN, altoPaqN and pesoPaqN into the other four cells. Otherwise it writes "" into all five cells and sets paqueteN to null. Both branches then set IsEnabled to false on the five cells and call TotalPaq. After that, the second subscription, registered near the end of the constructor, checks String.IsNullOrEmpty on the same text and sets paqueteN to null again in the empty case. So the common case, moving focus across already-described packages, pays for a full row rebuild and two delegate calls per entry.

The row state can be read from the count cell. The cells are created disabled and only code writes them. Whenever code writes "1" into itemN_01, it also sets paqueteN to 1 and fills the other four cells from the model in the same block; this holds in both the Unfocused fill branch and Acomodogrid. The only thing that clears them is the else branch, which blanks all five cells and sets paqueteN to null. The model's dimensions change on this page only when saving replaces null values with 0. So if itemN_01.Text is "1", the row already holds what the fill branch would write, except for a dimension that was null when the row was filled and became 0 on save, and paqueteN is 1. If it is null (never written) or "", the row is blank.

My plan is an early exit at the top of each first Unfocused handler. It compares "the entry has text" with "the count cell is '1'". When they agree, the row's count is already right. The handler then only does what still matters: it sets paqueteN to null when the content is empty, calls TotalPaq, and returns. When they disagree, the existing branches run unchanged. I keep the TotalPaq call on the early path rather than reasoning that visibility cannot change. It only does four string checks, and keeping it means the visibility logic stays exactly as it is.

I also drop the four trailing handlers that only set paqueteN to null for empty text. Both paths of the first handler now cover that case: the else branch already sets null, and the early exit sets null when the entry is empty. So the second handler is a pure duplicate invocation on every focus change. Removing it, and its comment about running second, is part of the same saving.

I could instead refactor the four near-identical handlers and Acomodogrid into one shared row routine. That would be a much larger restructuring than the problem needs. It would also reshuffle code that saving relies on through TotalPaq and Acomodogrid. The guard touches only the entry point of each handler.

Edge cases need care. After saving, an undescribed package has paqueteN turned from null into 0 while its row stays blank. Today, leaving that empty entry sets paqueteN back to null, and the early exit does the same through its !conTexto check. A cell that was never written keeps Text null instead of becoming "" when a blank row is skipped. That is harmless, since Acomodogrid tests it with String.IsNullOrEmpty and nothing else reads the cells. When an entry is cleared while its row shows "1", the comparison fails, so the else branch still blanks the row and hides the table if it was the last content. Typing a different non-empty text keeps the row, as it does today.

Two examples show the difference. First, EntryPaq1 holds "ropa" and row 0 was filled by Acomodogrid. Today, tapping away rewrites "1" and four formatted measurements, resets five flags, calls TotalPaq and invokes the second handler. With the guard, it checks one string, compares, calls TotalPaq and returns, leaving paquete1 at 1 and the cells untouched. Second, EntryPaq3 is empty and item3_01 was never written. Today, leaving it writes "" into five cells, sets paquete3 to null twice, and disables the cells again. With the guard, it sets paquete3 to null once and calls TotalPaq.

A test should pin these down. Repeated focus and unfocus of a filled entry must leave all five cells and paqueteN unchanged. Clearing a filled entry and unfocusing must still blank the row and hide the table when it is the only content. Unfocusing an empty entry after a save must turn paqueteN from 0 back into null.

@@ -144,6 +144,16 @@
 			// to 1. Empty or null text blanks the row and sets paquete1 to null. Cells are
 			// disabled in both branches, so they only display model values.
 			EntryPaq1.Unfocused += (sender, e) => {
+				// Focus leaves an entry on every tap to another one. When row 0 already matches
+				// the content (count "1" for text, blank for none) the cells hold the right
+				// values, so only the count and the table visibility are settled.
+				bool conTexto = !String.IsNullOrEmpty (EntryPaq1.Text);
+				if (conTexto == (item1_01.Text == "1"))
+				{
+					if (!conTexto) { lastModel.paquete1 = null; }
+					TotalPaq ();
+					return;
+				}
 
 				if (EntryPaq1.Text != null && EntryPaq1.Text != "") 
 				{
@@ -183,6 +193,14 @@
 
 			// Same as package 1, for grid row 1 and the package-2 fields of the model.
 			EntryPaq2.Unfocused += (sender, e) => {
+				// Same early exit as package 1, for row 1.
+				bool conTexto = !String.IsNullOrEmpty (EntryPaq2.Text);
+				if (conTexto == (item2_01.Text == "1"))
+				{
+					if (!conTexto) { lastModel.paquete2 = null; }
+					TotalPaq ();
+					return;
+				}
 
 				if (EntryPaq2.Text != null && EntryPaq2.Text != "") 
 				{
@@ -219,6 +237,14 @@
 
 			// Same as package 1, for grid row 2 and the package-3 fields of the model.
 			EntryPaq3.Unfocused += (sender, e) => {
+				// Same early exit as package 1, for row 2.
+				bool conTexto = !String.IsNullOrEmpty (EntryPaq3.Text);
+				if (conTexto == (item3_01.Text == "1"))
+				{
+					if (!conTexto) { lastModel.paquete3 = null; }
+					TotalPaq ();
+					return;
+				}
 
 				if (EntryPaq3.Text != null && EntryPaq3.Text != "") 
 				{
@@ -255,6 +281,14 @@
 
 			// Same as package 1, for grid row 3 and the package-4 fields of the model.
 			EntryPaq4.Unfocused += (sender, e) => {
+				// Same early exit as package 1, for row 3.
+				bool conTexto = !String.IsNullOrEmpty (EntryPaq4.Text);
+				if (conTexto == (item4_01.Text == "1"))
+				{
+					if (!conTexto) { lastModel.paquete4 = null; }
+					TotalPaq ();
+					return;
+				}
 
 				if (EntryPaq4.Text != null && EntryPaq4.Text != "") 
 				{
@@ -365,12 +399,6 @@
 			};
 
 
-			// Subscribed after the row handlers, so on each Unfocused these run second; they also
-			// set the package count to null when the content is empty.
-			EntryPaq1.Unfocused += (sender, e) => {   if (String.IsNullOrEmpty(EntryPaq1.Text)) { lastModel.paquete1 = null; }  };
-			EntryPaq2.Unfocused += (sender, e) => {   if (String.IsNullOrEmpty(EntryPaq2.Text)) { lastModel.paquete2 = null; }  };
-			EntryPaq3.Unfocused += (sender, e) => {   if (String.IsNullOrEmpty(EntryPaq3.Text)) { lastModel.paquete3 = null; }  };
-			EntryPaq4.Unfocused += (sender, e) => {   if (String.IsNullOrEmpty(EntryPaq4.Text)) { lastModel.paquete4 = null; }  };
 
 				this.ToolbarItems.Add(new ToolbarItem 
 					{
